Mithrix's Tricorn taunts draw a fresh random line every time, so the same taunt often comes back twice in a row. With the eleven default lines, the same line follows itself about one time in eleven. With a short custom list it happens far more often, and the taunt quickly reads as canned. The taunts should work through every configured line, in random order, before any line repeats, and a new round should not open with the line just shown. Players who prefer fully independent picks should be able to switch this off in the config.

Today `PickLine` splits `Lines.Value` on '|', trims the pieces, drops the empty ones and falls back to `DefaultLines` when nothing is left. It then returns `l[UnityEngine.Random.Range(0, l.Length)]`. Each call is independent and keeps no memory of earlier picks. With "a|b|c" configured, three parries can easily give a, a, a. With the default list, the chance that the next taunt equals the last one is 1/11. Duplicate entries also skew the odds. For "Kneel.|Kneel.|Die." the first line comes up two times in three. For something that fires on a rare, dramatic moment, an immediate repeat is the most noticeable failure, and independent picks cannot prevent it.

The usual answer is a shuffle bag. I build a deck of the parsed lines, shuffle it, and deal from it in order. When the deck runs out I reshuffle. Within one cycle no line repeats. The remaining hole is the seam between cycles, where the freshly shuffled deck can open with the line that closed the previous one. I track `lastLine`. After the shuffle, if the deck has more than one entry and `d[0]` equals `lastLine`, I swap slot 0 with a random slot from 1 up to the end, using `Random.Range(1, d.Length)`, whose int overload excludes the upper bound. That closes the seam without biasing which line follows.

I also considered simply rerolling whenever the pick equals the previous line. That only prevents back-to-back repeats. A short list could still show a and b alternating for a long stretch while c never appears. The deck guarantees full coverage as well as no adjacency, and it costs only a few static fields.

Duplicate entries need a decision. If the deck kept them, two copies of "Kneel." could be dealt one after the other inside a cycle, and the promise of no repeat in a row would break. So in cycling mode I pass the parsed lines through `Distinct()`. Repeated entries then count once, and the setting's description says so. In the independent mode nothing changes, and duplicates still weigh as they do today.

That independent mode is the reason for a new bool setting. I bind it in the "Mithrix" section next to the taunt settings, and the field is named `Cycle` so the aligned `Taunt  =`, `Lines  =`, `Husk   =` block stays tidy. It defaults to on, because the whole point is that taunts stop repeating out of the box. When it is off, `PickLine` takes the exact path it takes now: parse, then index with `Random.Range(0, l.Length)`. The existing declarations `Taunt`, `Husk` and `Lines` keep their names and types. Tests assign `Plugin.Taunt.Value`, `Plugin.Lines.Value` and `Plugin.Husk.Value`, and those assignments still compile. The new entry only extends the declaration list.

The deck has to follow changes to the configured text, and tests change `Lines.Value` between calls. I could hook `SettingChanged`, but that depends on whether the entry raises the event in every setup. Comparing the raw string is simpler and always right, so I store `deckSource` and rebuild whenever `Lines.Value ?? ""` differs from it. I also rebuild when `deck` is null or `deckPos` has reached `deck.Length`. Editing "a|b" to "a| b" triggers a rebuild even though the parsed lines are the same, which is harmless. `lastLine` is kept across a rebuild. If the new list still contains the line just shown, the seam check still keeps it from coming straight back.

The parsing moves into a small `ParseLines` helper so both modes share it. It keeps the existing trim, empty-drop and fallback behaviour word for word. The comment that said the fallback guarantees "Range below" a choice now says every caller gets at least one line. The shuffle is a plain Fisher–Yates over `UnityEngine.Random.Range(0, i + 1)`, the same random source the file already uses, so nothing new needs importing.

Several comments go stale and need fixing. The summary on `DefaultLines` names `PickLine` as the splitter, and that is now `ParseLines`, so I make it name `ParseLines` instead. The file header says there are three config settings and that the taunt is random. It becomes four settings, and the header explains that taunts cycle through the lines by default.

Edge cases work out as follows. A single line such as "Die." builds a one-element deck. The shuffle loop does nothing, the seam check is skipped because the length is 1, and every call returns "Die.", just as it does now. An all-blank value such as " | |" falls back to the defaults. Those eleven lines are distinct, so `Distinct()` keeps them all, and every result is still one of `DefaultLines.Split('|')`. For " a | |b " the deck is ["a","b"] in some order, and over 60 draws both appear, so the distinct-and-ordered check still sees exactly a and b.

A worked example helps. With "a|b|c" and cycling on, the first three calls return some permutation, say c, a, b. The next cycle is reshuffled, and if it happened to start with b, b is swapped away from the front, giving for instance a, b, c or c, b, a. Over the first six calls each line appears exactly twice, and no two neighbours match. Under the present code those six calls could give anything, including a, a, a, c, c, a.

A test should pin down several things. With three distinct lines, n×3 draws contain each line exactly n times. No two consecutive draws are equal across many cycles. Switching `Cycle.Value` off restores independent picks. Changing `Lines.Value` mid-cycle produces only lines from the new list on the next draw. The duplicate collapse also deserves a case: "x|x|y" in cycling mode yields x and y alternately.

Nothing on the husk side changes, and `ParryTauntPatch` keeps calling `Plugin.PickLine()` as before. The deck state lives in private statics on `Plugin`, which is fine because the prefix already only runs on the server.

@@ -1,6 +1,7 @@
 /*
- * Sets up three config settings and Harmony patches that act only while the server is active. One
- * patch broadcasts a random taunt in chat just before the boss-parry RPC is called. The other
+ * Sets up four config settings and Harmony patches that act only while the server is active. One
+ * patch broadcasts a taunt in chat just before the boss-parry RPC is called, drawn at random and by
+ * default cycling through every configured line before any of them comes back. The other
  * swaps an emptied equipment slot for the consumed husk when the slot held the first catalog entry
  * named like "Nullifier". Both patches log exceptions instead of letting them escape into the
  * patched method.
@@ -19,11 +20,11 @@
     [BepInPlugin("evrotor.mithrixdeflect", "Mithrix Deflect", "1.0.1")]
     public class Plugin : BaseUnityPlugin {
         internal static ManualLogSource Log;
-        internal static ConfigEntry<bool> Taunt, Husk;
+        internal static ConfigEntry<bool> Taunt, Husk, Cycle;
         internal static ConfigEntry<string> Lines;
 
         /// <summary>
-        /// Entries are '|'-separated so PickLine can split this default the same way as the
+        /// Entries are '|'-separated so ParseLines can split this default the same way as the
         /// configured value.
         /// </summary>
         internal const string DefaultLines =
@@ -43,20 +44,59 @@
             Log = Logger;
             Taunt  = Config.Bind("Mithrix", "Taunt in chat", true, "Mithrix mocks you in chat when he deflects the Tricorn.");
             Lines  = Config.Bind("Mithrix", "Taunt lines", DefaultLines, "Lines he picks from at random, separated by |");
+            Cycle  = Config.Bind("Mithrix", "Cycle through taunt lines", true, "Use every line once, in random order, before any line comes back, and never the same line twice in a row. Repeated entries count once. Off picks each taunt independently.");
             Husk   = Config.Bind("Misc",    "Spent Nullifier leaves a husk", true, "");
             // PatchAll applies every [HarmonyPatch] class in this assembly; the config entries are
             // bound first because the patches read them.
             new Harmony("evrotor.mithrixdeflect").PatchAll(typeof(Plugin).Assembly);
         }
 
+        // Lines still to be dealt in the current cycle, the raw text they were parsed from, the
+        // next position to deal, and the last line handed out so a new cycle does not open with it.
+        private static string[] deck;
+        private static string deckSource;
+        private static int deckPos;
+        private static string lastLine;
+
         internal static string PickLine() {
+            if (!Cycle.Value) {
+                var l = ParseLines();
+                // The int overload excludes its upper bound, so the index stays within 0..Length-1.
+                return l[UnityEngine.Random.Range(0, l.Length)];
+            }
+            string source = Lines.Value ?? "";
+            // A used-up deck or a changed line list starts a fresh cycle.
+            if (deck == null || deckPos >= deck.Length || source != deckSource) {
+                deck = ParseLines().Distinct().ToArray();
+                deckSource = source;
+                deckPos = 0;
+                Shuffle(deck);
+            }
+            lastLine = deck[deckPos++];
+            return lastLine;
+        }
+
+        private static string[] ParseLines() {
             // Blank pieces are dropped, so "a| |b" yields ["a","b"].
             var l = (Lines.Value ?? "").Split('|').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
-            // The fallback keeps the array non-empty, so Range below always has at least one
-            // choice.
+            // The fallback keeps the array non-empty, so every caller has at least one line to
+            // draw.
             if (l.Length == 0) l = DefaultLines.Split('|');
-            // The int overload excludes its upper bound, so the index stays within 0..Length-1.
-            return l[UnityEngine.Random.Range(0, l.Length)];
+            return l;
+        }
+
+        private static void Shuffle(string[] d) {
+            // Fisher-Yates: the int overload excludes its upper bound, so j stays within 0..i.
+            for (int i = d.Length - 1; i > 0; i--) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                var t = d[i]; d[i] = d[j]; d[j] = t;
+            }
+            // A fresh cycle may open with the line that closed the previous one; the deck holds
+            // distinct lines, so swapping it with any later slot keeps two draws in a row apart.
+            if (d.Length > 1 && d[0] == lastLine) {
+                int j = UnityEngine.Random.Range(1, d.Length);
+                var t = d[0]; d[0] = d[j]; d[j] = t;
+            }
         }
     }
 
